Failures on the delivery signature step are handled misleadingly. If completing a delivery fails at the save, the user sees an error and stays on the page, but the delivery in memory is already marked complete, so a later save could store a completion that was reported as failed. A failure in the sync or in returning to the list is also reported as a saving error, although the save succeeded. A failure when going back is not handled at all. A failed save should leave the delivery's status, signature time and upload flag as they were, and each error should say what actually failed.

DoComplete sets SignatureTimestampUtc, Uploaded and StatusID on the live delivery object and only then calls Deliveries.Save(). When that call throws, the catch shows an alert and the user stays on the page, but nothing touches the three values again. The object goes on claiming to be complete although the user has just been told that saving failed. Save takes no argument and works on the whole Deliveries table, so the next successful save from anywhere else would probably write that completion as well.

The second problem is that a single catch serves three different steps. Saving, triggering the sync and popping to DeliveryListView all end in "There was an error saving the data." For the last two that is false, because Save has already returned by then. A user who believes it may repeat the work or write the delivery down somewhere else, when all that failed was what came after the save.

DoBack has the opposite gap. It is an async void method that awaits ReplacePage with no catch, so an exception there has no caller to land in and can take the app down. DoComplete already shows the pattern this page uses, an alert titled "Error" with the exception message under a short sentence, so I follow it with a sentence about opening the photos page.

For the failed save I take the three values before changing them and put them back if anything in the recording step throws, then rethrow so that DoComplete still does the reporting. Setting the values only after Save is no option, since Save is what has to write them. Reloading the delivery from storage would be heavier, and it would risk losing the signature: the page's view assigns SignatureBytes straight onto this same object. I leave SignatureBytes alone, so the user can press Complete again without signing twice.

For the wording I keep one local text that describes the step under way and move it on as each step succeeds. Separate try blocks for each step would also work, but they would repeat the alert and force a decision on whether to carry on after a failed sync. I keep the present flow: a failed sync still skips the navigation and leaves the user on the page, now with a message saying that the delivery is saved. The text for a failed save stays exactly as it is.

Take a delivery with Uploaded true and some earlier status, and a Save that throws with the message "disk full". Today the alert reads "There was an error saving the data." followed by "disk full", and the object is left with Uploaded false, StatusID Complete and a fresh timestamp. With the change the alert is the same, but Uploaded is true again and the status and timestamp are the earlier ones. If instead Save succeeds and TriggerSync throws "no network", today's alert blames saving; the new one says the delivery was saved as complete but the sync could not be started, and the completed values rightly stay.

Two edge cases shape the details. If no delivery is loaded, reading the old values throws, so that read has to happen inside DoComplete's try; the user then gets the saving error as now. If the user presses Complete again after a failed sync, the values taken are the ones already saved, so a failure on that second save returns to the saved completion and not to the state before it. I use var for the three locals because their job is only to carry the properties' own types back unchanged.

A test should pin down that a throwing Save restores all three values and starts no sync, that a throwing sync or navigation keeps the completion and gets its own message, and that a throwing ReplacePage ends in an alert. It still has to be checked that the Deliveries table holds this same delivery instance, since that is what makes restoring the object enough to protect a later save.

@@ -2,7 +2,8 @@
  * Backs the final signature step of a delivery, showing its shipping agent and trailer and
  * recording completion. Complete stamps the UTC signature time, marks the delivery Complete and
  * not uploaded, saves the Deliveries table, triggers a delivery sync and returns to the delivery
- * list. Back replaces this page with the photos page for the same delivery.
+ * list. If the save fails the delivery gets its previous values back, and every error shown names
+ * the step that failed. Back replaces this page with the photos page for the same delivery.
  */
 using System;
 using Xamarin.Forms;
@@ -77,31 +78,61 @@
         }
 
         /// <summary>Back command</summary>
-        private async void DoBack() { await this.ReplacePage<DeliveryDeliverPhotosView>(this.Delivery); }
+        private async void DoBack()
+        {
+            try { await this.ReplacePage<DeliveryDeliverPhotosView>(this.Delivery); }
+            catch (Exception e) { await this.DisplayAlert("Error", "There was an error opening the photos page.\r\n\r\n" + e.Message, "OK"); }
+        }
+
+        /// <summary>Marks the delivery as complete and saves it, undoing the marking if that fails</summary>
+        private void SaveCompletion()
+        {
+            Database.Models.Delivery dDelivery = this.Delivery;
+            var vSignatureTimestampUtc = dDelivery.SignatureTimestampUtc;
+            var vUploaded = dDelivery.Uploaded;
+            var vStatusID = dDelivery.StatusID;
+
+            try
+            {
+                dDelivery.SignatureTimestampUtc = DateTime.UtcNow;
+                // The delivery is flagged as not uploaded so the completed state is sent by the
+                // next sync.
+                dDelivery.Uploaded = false;
+                dDelivery.StatusID = DeliveryStatusEnum.Complete;
+                Database.Database.Deliveries.Save();
+            }
+            catch
+            {
+                // Otherwise a later save of the table could store a completion that the user was
+                // told had failed. The signature itself is kept for another attempt.
+                dDelivery.SignatureTimestampUtc = vSignatureTimestampUtc;
+                dDelivery.Uploaded = vUploaded;
+                dDelivery.StatusID = vStatusID;
+                throw;
+            }
+        }
 
         /// <summary>On complete command</summary>
         private async void DoComplete()
         {
             // The loading indicator is cleared in finally on every path.
             this.SetLoadingRunning("Saving data...");
+            // Describes the step under way, so that the error shown names what really failed.
+            string strError = "There was an error saving the data.";
 
             try
             {
-                // Record delivery and trigger a sync
-                this.Delivery.SignatureTimestampUtc = DateTime.UtcNow;
-                // The delivery is flagged as not uploaded so the completed state is sent by the
-                // sync triggered below.
-                this.Delivery.Uploaded = false;
-                this.Delivery.StatusID = DeliveryStatusEnum.Complete;
-                // If saving throws, the sync and navigation are skipped and the error is shown,
-                // leaving the user on this page.
-                Database.Database.Deliveries.Save();
+                // Record delivery and trigger a sync. If a step throws, the steps after it are
+                // skipped and the error is shown, leaving the user on this page.
+                this.SaveCompletion();
+                strError = "The delivery was saved as complete, but the sync could not be started.";
                 SyncManager.TriggerSync(SyncManager.SyncComponents.Deliveries);
 
                 // Return now we are finished
+                strError = "The delivery was saved as complete, but the delivery list could not be opened.";
                 await this.PopToPage<DeliveryListView>();
             }
-            catch (Exception e) { await this.DisplayAlert("Error", "There was an error saving the data.\r\n\r\n" + e.Message, "OK"); }
+            catch (Exception e) { await this.DisplayAlert("Error", strError + "\r\n\r\n" + e.Message, "OK"); }
             finally { this.SetLoadingComplete(); }
         }
         #endregion
